Every collapsed region in the editor shows the same general folding name, whatever the author wrote after the opening marker. A file with several closed regions, and they all start closed, therefore looks like a column of identical labels, and each one has to be opened to find out what it holds.

A collapsed region should show the title written on its opening line. Regions without a title keep today's general name. Very long titles should be shortened, at 60 characters by default, and code that sets up the folding should be able to change or switch off that limit.

When a closing marker is matched, the code builds a `NewFolding` from the popped start offset to the end of the closing marker, sets `DefaultClosed` to true and assigns `StringTable.RenrivanFunction_FolderingsName` to `Name`. That string does not depend on the region at all, so every folding gets the same label. Because foldings are closed by default, the label is the first thing a reader sees of a region, and it does not tell one region from another.

The information needed is already in the document. With the default `OpeningBrace` of `#region`, the usual habit is to write a title after the marker on the same line. The folding covers that line from the marker onwards, so collapsing the region hides the title too. Reading the title back into `Name` is enough; neither the offsets nor the pairing has to change.

I put the work in a private helper, `GetFoldingName`, which takes the text, the folding's start offset and the position of the closing marker. The alternative is to read the title when the opening marker is found and push it on the stack with the offset. That would turn `Stack<int>` into a stack of pairs and would also compute titles for opening markers that never get closed, which produce no folding. At the point where `Name` is set, `folding.StartOffset` and `closeIndex` are both at hand, so one changed assignment suffices there.

The title begins at the start offset plus `OpeningBrace.Length`, so it follows whatever marker the caller has configured. It ends at the first carriage return or line feed before the closing marker, or at the closing marker itself if the whole region stands on one line. If another opening marker stands on the same line, the title stops there, because the text after it belongs to the inner region. The result is trimmed, and if nothing is left the helper returns the general name from `StringTable`, so untitled regions look as they do now.

Take the text `#region Loading`, then a line with `x`, then `#endregion`, separated by single line feeds. The opening marker is at offset 0 and the closing marker at 18, so the folding runs from 0 to 28. Today its name is the general string. With the new lines the title range starts at 7, the first line feed is at 15, and the trimmed text is `Loading`. If the first line is only `#region`, the line feed is at 7, the range is empty and the general string is returned as before.

A denser input is `#region A #region B #endregion #endregion` on one line. Today both foldings carry the general name. In the new code the inner folding starts at 10 and its closing marker is at 20, which gives `B`. The outer one starts at 0 and closes at 31, but the nested opening marker at 10 ends its title, so it gets `A` instead of a string with markers in it.

A title can be a whole sentence, and a label that long would stretch the collapsed line. I therefore add a public `MaxTitleLength`, set to 60 in the constructor next to the default markers. A longer title is cut to that many characters, loses any trailing white space and gets three dots, so the label can be up to 63 characters long. Zero or a negative value means no limit. A property fits here because `OpeningBrace` and `ClosingBrace` are configured the same way. The limit does not apply to the general name, which comes from the string table and should appear as it is written there.

Some results follow from keeping the rule simple. Text directly attached to the marker counts as title, so `#regionFoo` gives `Foo`. If a document type puts its markers inside block comments, a comment terminator on the opening line would appear in the label. I leave that alone, since the class knows only its two markers and not the comment syntax. It also remains to be checked that no other code compares a folding's name with the general string; that is probably not the case, as the name is display text.

Tests should pin down the titled region, the untitled one and the one-line nested case, and should include a title ended by a carriage return and line feed pair. For the limit, a title of exactly 60 characters must stay whole, one of 61 must be cut and end in three dots, and with `MaxTitleLength` at 0 the longer one must come back in full. Each test should also check the offsets and `DefaultClosed`, because only the name is meant to differ.

@@ -22,12 +22,19 @@
         public string ClosingBrace { get; set; }
 
         /// <summary>
+        /// Gets/Sets the number of characters of a region title shown before it is shortened.
+        /// Zero or a negative value shows titles in full.
+        /// </summary>
+        public int MaxTitleLength { get; set; }
+
+        /// <summary>
         /// Creates a new BraceFoldingStrategy.
         /// </summary>
         public RENRIVANBraceFoldingStrategy()
         {
             OpeningBrace = "#region";
             ClosingBrace = "#endregion";
+            MaxTitleLength = 60;
         }
 
         public override IEnumerable<NewFolding> CreateNewFoldings(TextDocument document, out int firstErrorOffset)
@@ -39,6 +46,7 @@
         /// <summary>
         /// Pairs each closing marker with the most recent unmatched opening one, so nested regions
         /// fold inside their parents. An unmatched opening marker produces no folding.
+        /// Each folding is named after the title on its opening line, if there is one.
         /// </summary>
         public IEnumerable<NewFolding> CreateNewFoldings(ITextSource document)
         {
@@ -59,7 +67,7 @@
                     {
                         var folding = new NewFolding(startOffsets.Pop(), closeIndex + ClosingBrace.Length);
                         folding.DefaultClosed = true;
-                        folding.Name = StringTable.RenrivanFunction_FolderingsName;
+                        folding.Name = GetFoldingName(document.Text, folding.StartOffset, closeIndex);
                         newFoldings.Add(folding);
                     }
                 }
@@ -78,5 +86,38 @@
             newFoldings.Sort((a, b) => a.StartOffset.CompareTo(b.StartOffset));
             return newFoldings;
         }
+
+        /// <summary>
+        /// Gets the name of a folding: the text that follows the opening marker on its line,
+        /// or the general folding name when the region has no title.
+        /// </summary>
+        private string GetFoldingName(string text, int startOffset, int closeIndex)
+        {
+            int titleStart = startOffset + OpeningBrace.Length;
+            int titleEnd = text.IndexOfAny(new[] { '\r', '\n' }, titleStart, closeIndex - titleStart);
+            if (titleEnd < 0)
+            {
+                // The whole region stands on one line.
+                titleEnd = closeIndex;
+            }
+
+            // Text after a nested opening marker belongs to the inner region.
+            int nestedIndex = text.IndexOf(OpeningBrace, titleStart, titleEnd - titleStart);
+            if (nestedIndex >= 0)
+            {
+                titleEnd = nestedIndex;
+            }
+
+            string title = text.Substring(titleStart, titleEnd - titleStart).Trim();
+            if (title.Length == 0)
+            {
+                return StringTable.RenrivanFunction_FolderingsName;
+            }
+            if (MaxTitleLength > 0 && title.Length > MaxTitleLength)
+            {
+                title = title.Substring(0, MaxTitleLength).TrimEnd() + "...";
+            }
+            return title;
+        }
     }
 }
